Saving a stored tool writes its number, name, note, work area and both costs back to its header row, including values nobody touched since the tool was read. If another user changes the note or a cost in the meantime, saving a new name from the older copy silently puts the old note and cost back.

Saving a stored tool should store only what was really changed on that copy and leave everything else in the row as it stands. New tools must still be stored completely, and the refusal of a number already taken stays as it is.

Save ends in one UpdateValues call on RessourcenHeader that always carries six columns: werkbereichID, aNummer, aBezeichnung, aBemerkung, fpKostenTA and fpKostenTSMasch. It does not ask whether any of them differs from what Lesen took out of the row. For a new tool that is right, because the row has just been inserted and holds nothing of the tool yet. For a stored tool it means that every save also asserts the values the object happened to read, however long ago that was.

The consequence is a lost update. Say a tool is stored with the name "Bohrer 8", an empty note and fpKostenTA 12.50. User A reads it. User B reads it too, sets the cost to 14.00, saves and is done. User A then renames the tool to "Bohrer 8 lang" and saves. Under the present lines A's update sends the new name together with 12.50, so B's 14.00 disappears, and nobody is told.

A row lock does not close this gap by itself. It keeps two users from editing at the same moment, but the values are filled in Lesen when the object is built, and the lock is probably requested only later, when the user begins to edit. Between those two moments somebody else can lock, save and release. The second user then gets the lock quite legitimately and still writes from an old copy.

The obvious alternative is to read the row again as soon as the lock is granted. I decide against it because of how the object is used. The form assigns what its controls show to the tool, the work area for instance, and it also asks for the lock itself. If the object were refreshed behind the form's back, the controls would still show the old values, and assigning them would look like a deliberate change back to the old state. The loss would return by another route, and a caller that sets fields before it asks for the lock would lose its input.

Comparing against the values that were read works better with that usage. When the form puts an untouched old value back into the object, it equals what was read, so it does not count as a change and does not go to the database. Only a value that really differs from the read one is written. So I keep the column values as they were read, and Save compares the current ones with them.

What I keep has to be values and not the objects that hold them. kostenobjekt is filled in place by Lesen, so holding a reference to it would compare the object with itself and never find a changed cost. A dictionary from column name to value does the job: Kopfwerte builds it from the current state, Lesen stores one in gelesen once all fields are filled, and GeaenderteKopfwerte returns parameters for the entries that differ. That also keeps the six column names of the update in one place.

The work area needs some care. The present line goes through the Werkbereich property, which may load the area to get an ID. Kopfwerte now also runs from Lesen, while the data reader is still open, so I do not want it to start another read there. It uses the ID of the area object if one is held and the plain werkbereichID otherwise, with 0 turned into null as before. Taking the ID from the held object, and not from the number noted earlier, also covers an area that gets its ID only after it was assigned.

New tools fall out of the same comparison without a special case. For them gelesen is an empty dictionary, no column is found in it, and all six are written. An object whose row was not found on loading never reaches Lesen, so it also has nothing remembered and is written in full, just as today.

Failure matters too. The remembered values may move forward only when the commit has succeeded. I therefore compute the current values before the transaction and assign them to gelesen next to modified = false, which is reached only when nothing was thrown. If the number is refused as a duplicate, gelesen is still the old state, and a second attempt with another number sends every pending change again, for a new tool as well as for a stored one.

If nothing differs, the parameter array is empty, and an update without columns makes no sense, so Save skips that call. The transaction is still opened and committed, which keeps the flow and the error handling as they are.

In the example, A's save now finds aBezeichnung "Bohrer 8" against "Bohrer 8 lang" and fpKostenTA 12.50 against 12.50. Only the name goes into the update, and B's 14.00 stays in the row. If A had also set the cost, to 13.00, that would differ from 12.50 and would be written over 14.00. Two people changing the same column still end with the last one winning, as today. Refusing that case would be a new rule that callers would have to handle, so I leave it out.

There are small visible effects besides the main one. A name or note that is NULL in the row is read as an empty string, and the present save turns it into one; from now on it stays NULL until somebody enters something, and Lesen reads both the same way. The object of user A also keeps showing 12.50 after its save, because I do not re-read there either, for the same reason as with the lock. Loading the tool afresh shows the stored state.

Equality is plain object.Equals on the boxed values. Strings compare exactly, so a change of upper or lower case alone is still written. Decimals compare by value, so 12.5 and 12.50 count as the same cost and cause no write. Callers such as the import, which call Save directly, keep the same signature and need no change.

A test should load the same tool twice, change the cost and note on one copy and save it, then change only the name on the other and save that, and check on a third load that all three changes are there. A second should set an untouched field to its own old value on the stale copy and see that the newer stored value survives. Further cases are clearing the work area, saving twice in a row with different changes, and a new tool refused for its number that is then saved with a free one and carries all its fields.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Benutzerverwaltung;
 using PPS.Kalkulation;
 using PPS.Planung.Technologien.Zeitplanung;
@@ -25,6 +26,12 @@
 		private Werkbereich werkbereich;
 
 		/// <summary>
+		/// The header's columns with the values this object last read or wrote (see Kopfwerte); empty
+		/// as long as the tool has no stored row. Save compares with them to find what was changed.
+		/// </summary>
+		private Dictionary<string, object> gelesen = new Dictionary<string, object>();
+
+		/// <summary>
 		/// The query of the order's tools that are out of service, with the columns of
 		/// Maschine.GetSQLarchivierteRessourcen. A tool has no date it is taken out of service, so the
 		/// query finds none.
@@ -57,6 +64,8 @@
 			werkbereichID = dr.GetInt32("werkbereichID");
 			kostenobjekt.KostenTA = dr.GetDecimal("fpKostenTA");
 			kostenobjekt.KostenTSMasch = dr.GetDecimal("fpKostenTSMasch");
+			// the number is already set by the constructors, so all columns are known here
+			gelesen = Kopfwerte();
 		}
 
 		public Werkzeug(int id) : this(true)
@@ -151,14 +160,18 @@
 
 		/// <summary>
 		/// Writes the tool (a new one gets its header row and its Werkzeug row, whose WerkzeugID its
-		/// header takes as RessourcenID) with its work area,
-		/// number, name, note and costs, in one transaction; a number another tool has is refused
-		/// with ApplicationException and a new tool stays new.
+		/// header takes as RessourcenID) in one transaction. A new tool is written with its work area,
+		/// number, name, note and costs; of a stored one only those that were changed since it was
+		/// read or last saved, so that what another user has stored in the meantime is not
+		/// overwritten with old values. A number another tool has is refused with
+		/// ApplicationException and a new tool stays new.
 		/// </summary>
 		public void Save()
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
 			bool neu = headerID == 0;
+			Dictionary<string, object> werte = Kopfwerte();
+			Parameter[] geaendert = GeaenderteKopfwerte(werte);
 			try
 			{
 				db.BeginTransaction();
@@ -168,10 +181,8 @@
 					id = db.InsertValues_ID("Werkzeug", new Parameter("RessourcenHeaderID", headerID));
 					db.UpdateValues("RessourcenHeader", "RessourcenHeaderID = " + headerID, new Parameter("RessourcenID", id));
 				}
-				db.UpdateValues("RessourcenHeader", "RessourcenHeaderID = " + headerID,
-					new Parameter("werkbereichID", Werkbereich == null ? (object)null : Werkbereich.ID),
-					new Parameter("aNummer", nummer), new Parameter("aBezeichnung", bezeichnung), new Parameter("aBemerkung", Bemerkung),
-					new Parameter("fpKostenTA", kostenobjekt.KostenTA), new Parameter("fpKostenTSMasch", kostenobjekt.KostenTSMasch));
+				if (geaendert.Length > 0)
+					db.UpdateValues("RessourcenHeader", "RessourcenHeaderID = " + headerID, geaendert);
 				db.Commit();
 			}
 			catch (System.Exception ex)
@@ -183,7 +194,54 @@
 					throw new System.ApplicationException(Sprachtools.Translate("Die Werkzeugnummer ist bereits vergeben!\nBitte wählen Sie eine andere aus!"));
 				throw;
 			}
+			// only now, after the commit: a refused Save must find the same changes again
+			gelesen = werte;
 			modified = false;
+		}
+
+		/// <summary>
+		/// The columns of the header row that hold the tool's data, each with its present value as
+		/// Save writes it. The values are copied, a later change of the costs does not reach them.
+		/// </summary>
+		private Dictionary<string, object> Kopfwerte()
+		{
+			Dictionary<string, object> werte = new Dictionary<string, object>();
+			werte["werkbereichID"] = WerkbereichWert();
+			werte["aNummer"] = nummer;
+			werte["aBezeichnung"] = bezeichnung;
+			werte["aBemerkung"] = Bemerkung;
+			werte["fpKostenTA"] = kostenobjekt.KostenTA;
+			werte["fpKostenTSMasch"] = kostenobjekt.KostenTSMasch;
+			return werte;
+		}
+
+		/// <summary>
+		/// The ID of the work area for the header row, null without one. The area itself is not
+		/// loaded for it, as this is also asked while the header is being read.
+		/// </summary>
+		private object WerkbereichWert()
+		{
+			if (werkbereich != null)
+				return werkbereich.ID;
+			if (werkbereichID == 0)
+				return null;
+			return werkbereichID;
+		}
+
+		/// <summary>
+		/// Those of the given column values that differ from the ones last read or written; all of
+		/// them for a tool that is not stored yet.
+		/// </summary>
+		private Parameter[] GeaenderteKopfwerte(Dictionary<string, object> werte)
+		{
+			List<Parameter> geaendert = new List<Parameter>();
+			foreach (KeyValuePair<string, object> wert in werte)
+			{
+				object alt;
+				if (!gelesen.TryGetValue(wert.Key, out alt) || !object.Equals(alt, wert.Value))
+					geaendert.Add(new Parameter(wert.Key, wert.Value));
+			}
+			return geaendert.ToArray();
 		}
 
 		/// <summary>Deletes the stored tool (its Werkzeug and header rows) under its lock.</summary>
